Each of the three lookup tables in CpcaIdTypeMap is defined as two separate arrays, one of ids and one of types, that are paired only by position. Keeping them aligned is left to comments and care. Inserting, removing or reordering one entry on only one side quietly shifts every later id onto the wrong type, and this is most likely in the 23-entry attribute table. Each id should sit next to its type, so they can only be added, removed or reordered together. The resulting maps and the factories that build them must stay exactly as they are.

Today the class declares six static arrays. m_OperationIds sits beside m_OperationTypes, m_AttributeIds beside m_AttributeTypes, and m_EventIds beside m_EventTypes. Each pair goes to a factory (CpcaPacketFactory for operations, CpcaAttributeFactory for attributes and events), which builds the dictionary exposed through OperationMap, AttributeMap and EventMap. The arrays are linked only by index. The comments say so repeatedly: "Must stay in step", "Position decides the pairing", "shifts every later pairing". The code itself does nothing to enforce it.

That weakness is what I want to fix, and it is duplication of a structural kind. Every protocol entry is written twice, in two places far apart. In the attribute table the id list and the type list are separated by a blank gap and a doc comment. To confirm that 105 belongs to CpcaMtd00105_SetInputTrayMedium, a reader has to count to index 17 in both lists. If someone adds a type and forgets its id, index 17's id 105 ends up paired with whatever type moved into slot 17. The result still compiles and still builds a dictionary, but lookups return the wrong class.

The fix is to write each entry once, as an id and a type together. I will keep one table of KeyValuePair<ushort, Type> per map, named m_Operations, m_Attributes and m_Events. Each element is built by a small Entry(id, type) helper, so a line reads Entry(177, typeof(CpcaMtd00177_SetInputTrayMediumLibrary3)) and the pairing is visible on the line itself. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The integer literals pass into Entry's ushort parameter through C#'s implicit constant conversion, just as they did inside the ushort[] initializers.

The factories still take parallel arrays, and I do not want to bypass them. They probably do more than fill a dictionary, for example validating the types. Building a Dictionary directly would skip that and could change the resulting instance. So two helpers, IdsOf and TypesOf, split a table back into the two arrays the factories expect. They walk the table in order, so element i of both arrays comes from the same entry by construction. I considered a static constructor to remove the textual-order hazard, but that does not touch the pairing problem. I also considered parsing ids out of type names like CpcaAtt02150_InputTrayInfo2, but that is brittle and relies on naming conventions. The paired table addresses the actual duplication with the least machinery.

The inputs to each factory stay identical. For operations the ids array is still 103, 29, 106, 2, 63, 10, 102, 110, 80, 131 in that order. The types array is still CpcaGetListElement through CpcaCheckUserPassword2. Take id 103: before, it was index 0 of m_OperationIds and matched typeof(CpcaGetListElement) at index 0 of m_OperationTypes, so OperationMap[103] gives CpcaGetListElement. After, Entry(103, typeof(CpcaGetListElement)) is element 0 of m_Operations, and IdsOf and TypesOf put 103 and that type at index 0 of the arrays passed to CreatePacketFactoryDictionary, so the lookup gives the same result. For id 105 in the attribute map, both before and after the factory receives 105 at index 17 and CpcaMtd00105_SetInputTrayMedium at index 17. I checked all 23 attribute pairs against their original positions, and every type's embedded number matches its id.

One difference is that the factories now receive freshly allocated arrays rather than the static fields themselves. Nothing else in the class reads the old arrays after initialization, and they were private by default, so no other file can depend on them. The public surface stays as it is: OperationMap, AttributeMap and EventMap keep their names, types and the single-instance behaviour documented on OperationMap.

The textual-order constraint remains, in a reduced form. Static methods do not need initializing, so IdsOf, TypesOf and Entry can live at the bottom of the class. However, m_Operations must still be declared before m_OperationMap, and the same holds for the attribute and event tables. If a map field moved above its table, IdsOf would receive null and throw during type initialization, which surfaces as a TypeInitializationException instead of a silent null array reaching the factory. I will reword the two comments that mention "the id and type arrays" and "both attribute arrays" so they describe the single table.

I will also rewrite the comments that describe index-based pairing, since they would be false. "Index 5 pairs id 177" and "Twenty-three ids, matched one-to-one by position" no longer describe anything. I will keep the observations that remain true: CpcaMtd... entries share the map with CpcaAtt... entries, and the trailing comma after the last attribute entry is valid in an array initializer. The event comment about using the attribute factory stays untouched, because events still go through CreateAttributeFactoryDictionary.

For edge cases, duplicate ids are handled exactly as before, whatever the factory does with them, because the arrays it sees are unchanged. A length mismatch between ids and types can no longer be expressed at all. An entry can still have a wrong id, but that mistake now sits on one line next to its type, where a reviewer will spot it.

A test should pin the maps down through the public properties. OperationMap should have 10 entries with OperationMap[103] == typeof(CpcaGetListElement) and OperationMap[131] == typeof(CpcaCheckUserPassword2). AttributeMap should have 23 entries with AttributeMap[177] == typeof(CpcaMtd00177_SetInputTrayMediumLibrary3) and AttributeMap[105] == typeof(CpcaMtd00105_SetInputTrayMedium). EventMap should have 2 entries with EventMap[197] == typeof(CpcaEvent00197_ReportMediumLibraryChanged). Repeated reads of each property should return the same reference.

@@ -15,38 +15,28 @@
     public class CpcaIdTypeMap 
     {
         /// <summary>
-        /// Must stay in step with m_OperationTypes: 103 at index 0 pairs with CpcaGetListElement,
-        /// and 131 at index 9 pairs with CpcaCheckUserPassword2. Adding an operation means
-        /// appending to both arrays at the same position.
+        /// Each entry pairs an operation id with the type that represents it, so an id and its
+        /// type are always added, removed or reordered together.
         /// </summary>
-        static ushort[] m_OperationIds = new ushort[] {103,
-                                                       29,
-                                                       106,
-                                                       2,
-                                                       63,
-                                                       10,
-                                                       102,
-                                                       110,
-                                                       80,
-                                                       131};
-        static Type[] m_OperationTypes = new Type[] {  typeof(CpcaGetListElement),
-                                                       typeof(CpcaExecuteMethod),
-                                                       typeof(CpcaSetListElement),
-                                                       typeof(CpcaReserve),
-                                                       typeof(CpcaUnreserve),
-                                                       typeof(CpcaNotify),
-                                                       typeof(CpcaGet2),
-                                                       typeof(CpcaAcquireRecords2),
-                                                       typeof(CpcaCheckUserPassword),
-                                                       typeof(CpcaCheckUserPassword2)};
+        static KeyValuePair<ushort, Type>[] m_Operations = new KeyValuePair<ushort, Type>[] {
+                                                       Entry(103, typeof(CpcaGetListElement)),
+                                                       Entry(29, typeof(CpcaExecuteMethod)),
+                                                       Entry(106, typeof(CpcaSetListElement)),
+                                                       Entry(2, typeof(CpcaReserve)),
+                                                       Entry(63, typeof(CpcaUnreserve)),
+                                                       Entry(10, typeof(CpcaNotify)),
+                                                       Entry(102, typeof(CpcaGet2)),
+                                                       Entry(110, typeof(CpcaAcquireRecords2)),
+                                                       Entry(80, typeof(CpcaCheckUserPassword)),
+                                                       Entry(131, typeof(CpcaCheckUserPassword2))};
 
         /// <summary>
-        /// Static field initializers run in textual order, so the id and type arrays above must
-        /// stay declared before this field. If this field moved above them, the factory would
-        /// receive null arrays.
+        /// Static field initializers run in textual order, so the entry table above must stay
+        /// declared before this field. If this field moved above it, the table would still be
+        /// null here and type initialization would fail.
         /// </summary>
         static private readonly IDictionary<ushort, Type> m_OperationMap
-            = CpcaPacketFactory.CreatePacketFactoryDictionary(m_OperationIds, m_OperationTypes);
+            = CpcaPacketFactory.CreatePacketFactoryDictionary(IdsOf(m_Operations), TypesOf(m_Operations));
 
         /// <summary>
         /// Returns the single dictionary instance built at type initialization, not a new one for
@@ -55,88 +45,86 @@
         static public IDictionary<ushort, Type> OperationMap { get { return m_OperationMap; } }
 
         /// <summary>
-        /// Twenty-three ids, matched one-to-one by position with the twenty-three entries of
-        /// m_AttributeTypes. Entries named CpcaMtd... sit alongside CpcaAtt... entries and end up
-        /// in the same map. The trailing comma after the last id is allowed in C# array
-        /// initializers.
+        /// Twenty-three entries, each pairing an attribute id with its type. Entries named
+        /// CpcaMtd... sit alongside CpcaAtt... entries and end up in the same map. The trailing
+        /// comma after the last entry is allowed in C# array initializers.
         /// </summary>
-        static ushort[] m_AttributeIds = new ushort[] { 2150,
-                                                        2425,
-                                                        350,
-                                                        351,
-                                                        352,
-                                                        177,
-                                                        2152,
-                                                        175,
-                                                        1003,
-                                                        80,
-                                                        2,
-                                                        2151,
-                                                        1083,
-                                                        1093,
-                                                        6001,
-                                                        11517,
-                                                        11512,
-                                                        105,
-                                                        11523,
-                                                        11522,
-                                                        2315,
-                                                        1060,
-                                                        2297,
+        static KeyValuePair<ushort, Type>[] m_Attributes = new KeyValuePair<ushort, Type>[] {
+                                                        Entry(2150, typeof(CpcaAtt02150_InputTrayInfo2)),
+                                                        Entry(2425, typeof(CpcaAtt02425_InputTrayMediumLibrary3)),
+                                                        Entry(350, typeof(CpcaAtt00350_MediumLibraryType13)),
+                                                        Entry(351, typeof(CpcaAtt00351_MediumLibraryType23)),
+                                                        Entry(352, typeof(CpcaAtt00352_MediumLibraryType33)),
+                                                        Entry(177, typeof(CpcaMtd00177_SetInputTrayMediumLibrary3)),
+                                                        Entry(2152, typeof(CpcaAtt02152_InputTrayMediaState)),
+                                                        Entry(175, typeof(CpcaMtd00175_InputTrayOpen)),
+                                                        Entry(1003, typeof(CpcaAtt01003_SupervisorAttributesSupported)),
+                                                        Entry(80, typeof(CpcaAtt00080_EventsSupported)),
+                                                        Entry(2, typeof(CpcaAtt00002_NotificationProfile)),
+                                                        Entry(2151, typeof(CpcaAtt02151_InputTrayState)),
+                                                        Entry(1083, typeof(CpcaAtt01083_ProductName)),
+                                                        Entry(1093, typeof(CpcaAtt01093_DeviceNumber2)),
+                                                        Entry(6001, typeof(CpcaAtt06001_LogRecordTime)),
+                                                        Entry(11517, typeof(CpcaAtt11517_LogRecordFieldSupportedByAcquireRecords2)),
+                                                        Entry(11512, typeof(CpcaAtt11512_LogRecordWritePointer)),
+                                                        Entry(105, typeof(CpcaMtd00105_SetInputTrayMedium)),
+                                                        Entry(11523, typeof(CpcaAtt11523_CalibrationCompleteState)),
+                                                        Entry(11522, typeof(CpcaAtt11522_CalibrationExecutionInfo)),
+                                                        Entry(2315, typeof(CpcaAtt02315_FeedingUnitInfo)),
+                                                        Entry(1060, typeof(CpcaAtt01060_ManagementPrivileged)),
+                                                        Entry(2297, typeof(CpcaAtt02297_FinisherInfo2)),
         };
-
-
         /// <summary>
-        /// Position decides the pairing. For example, index 5 pairs id 177 with
-        /// CpcaMtd00177_SetInputTrayMediumLibrary3, and index 17 pairs 105 with
-        /// CpcaMtd00105_SetInputTrayMedium. Inserting or removing an entry here without the
-        /// matching change in m_AttributeIds shifts every later pairing.
-        /// </summary>
-        static Type[] m_AttributeTypes = new Type[] { typeof(CpcaAtt02150_InputTrayInfo2),           
-                                                      typeof(CpcaAtt02425_InputTrayMediumLibrary3), 
-                                                      typeof(CpcaAtt00350_MediumLibraryType13),     
-                                                      typeof(CpcaAtt00351_MediumLibraryType23),     
-                                                      typeof(CpcaAtt00352_MediumLibraryType33),     
-                                                      typeof(CpcaMtd00177_SetInputTrayMediumLibrary3),
-                                                       typeof(CpcaAtt02152_InputTrayMediaState),    
-                                                        typeof(CpcaMtd00175_InputTrayOpen),
-                                                       typeof(CpcaAtt01003_SupervisorAttributesSupported),
-                                                        typeof(CpcaAtt00080_EventsSupported),
-                                                        typeof(CpcaAtt00002_NotificationProfile),
-                                                        typeof (CpcaAtt02151_InputTrayState),
-                                                        typeof(CpcaAtt01083_ProductName),
-                                                        typeof (CpcaAtt01093_DeviceNumber2),
-                                                        typeof(CpcaAtt06001_LogRecordTime),
-                                                        typeof(CpcaAtt11517_LogRecordFieldSupportedByAcquireRecords2),
-                                                        typeof(CpcaAtt11512_LogRecordWritePointer),
-                                                         typeof(CpcaMtd00105_SetInputTrayMedium),  
-                                                        typeof(CpcaAtt11523_CalibrationCompleteState),
-                                                        typeof(CpcaAtt11522_CalibrationExecutionInfo),
-                                                        typeof(CpcaAtt02315_FeedingUnitInfo),
-                                                        typeof(CpcaAtt01060_ManagementPrivileged),
-                                                        typeof(CpcaAtt02297_FinisherInfo2),
-    };
-        /// <summary>
-        /// The same ordering constraint as the operation map applies: both attribute arrays must be
+        /// The same ordering constraint as the operation map applies: the attribute table must be
         /// initialized before this line runs.
         /// </summary>
         private static readonly IDictionary<ushort, Type> m_AttributeMap
-            = CpcaAttributeFactory.CreateAttributeFactoryDictionary(m_AttributeIds, m_AttributeTypes);
+            = CpcaAttributeFactory.CreateAttributeFactoryDictionary(IdsOf(m_Attributes), TypesOf(m_Attributes));
         static public IDictionary<ushort, Type> AttributeMap { get { return m_AttributeMap; } }
 
         /// <summary>
-        /// Ids 185 and 197 pair by position with the two event types below.
+        /// Each entry pairs an event id with the type that represents it.
         /// </summary>
-        static ushort[] m_EventIds = new ushort[] { 185,
-                                                    197 };
-        static Type[] m_EventTypes = new Type[] { typeof(CpcaEvent00185_ReportInputStateChangedPlus),
-                                                  typeof(CpcaEvent00197_ReportMediumLibraryChanged) };
+        static KeyValuePair<ushort, Type>[] m_Events = new KeyValuePair<ushort, Type>[] {
+                                                  Entry(185, typeof(CpcaEvent00185_ReportInputStateChangedPlus)),
+                                                  Entry(197, typeof(CpcaEvent00197_ReportMediumLibraryChanged)) };
         /// <summary>
         /// Built with the attribute factory rather than the packet factory, so events take the same
         /// construction path as m_AttributeMap.
         /// </summary>
         private static readonly IDictionary<ushort, Type> m_EventMap
-            = CpcaAttributeFactory.CreateAttributeFactoryDictionary(m_EventIds, m_EventTypes);
+            = CpcaAttributeFactory.CreateAttributeFactoryDictionary(IdsOf(m_Events), TypesOf(m_Events));
         static public IDictionary<ushort, Type> EventMap { get { return m_EventMap; } }
+
+        /// <summary>
+        /// Pairs an id with its type for the entry tables above.
+        /// </summary>
+        static KeyValuePair<ushort, Type> Entry(ushort id, Type type)
+        {
+            return new KeyValuePair<ushort, Type>(id, type);
+        }
+
+        /// <summary>
+        /// Splits an entry table into the id array the factories expect, keeping entry order so
+        /// that index i matches index i of TypesOf for the same table.
+        /// </summary>
+        static ushort[] IdsOf(KeyValuePair<ushort, Type>[] entries)
+        {
+            ushort[] ids = new ushort[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                ids[i] = entries[i].Key;
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits an entry table into the type array the factories expect, in entry order.
+        /// </summary>
+        static Type[] TypesOf(KeyValuePair<ushort, Type>[] entries)
+        {
+            Type[] types = new Type[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                types[i] = entries[i].Value;
+            return types;
+        }
     }
 }
